The DELETE and UPDATE statements we generate can filter on one column only. When a row is identified by a combination of columns, such as a ZoneId together with a FixtureId, a caller has to hand-write the SQL or settle for a filter that may hit more rows than intended. Let callers of PrepareDeleteQuery and PrepareUpdateQuery name further filter columns after the first, all of which must match, each bound to the parameter named after it. Calls that name a single column must keep compiling and produce exactly the same SQL text as today.

DeleteQuery ends in WHERE {1} = @{1} and UpdateQuery ends in WHERE {2} = @{2}. The comparison itself is therefore part of the format string, and each template has room for exactly one column. PrepareDeleteQuery and PrepareUpdateQuery mirror that by taking one column name each. Nothing in either method can express a filter in which two columns must both match.

This matters for any table whose rows are identified by more than one column. The tests already update a Zone by ZoneId and delete a Zone by FixtureId, so both columns are used as filters, but only one at a time. A delete by FixtureId alone removes every row with that FixtureId. If a caller means one zone within one fixture, the generator cannot say so today.

A caller cannot get around this by putting a longer expression into the column name, because the placeholder is used twice. Passing "ZoneId = @ZoneId AND FixtureId" to PrepareDeleteQuery gives WHERE ZoneId = @ZoneId AND FixtureId = @ZoneId = @ZoneId AND FixtureId, which is not the intended filter. The comparison has to move out of the templates, so that DeleteQuery and UpdateQuery only hold a slot for a finished filter and the code builds that filter from however many names it receives.

I want both methods to share one private helper for this, since the rule is the same in each: name, then " = @", then name again, with the pieces joined by " AND ". Writing the join separately in the two methods would invite them to drift apart. The spacing matters too. The SET list uses "=@" without spaces while the WHERE clause uses " = @" with them, and I keep that difference so that the single-column text does not change.

For the signatures, I keep the existing first column parameter and add a params string array after it. A single params array in place of the first parameter would also accept today's calls, but it would allow a call with no filter column at all, which would leave an empty WHERE clause. Keeping the first name mandatory means the helper always has at least one comparison to emit. Separate overloads would work as well, but each would need its own documentation and body for the same statement.

Existing source calls pass a type and one string, for example typeof(TemplatedArtifactDto) with "Id", and they still bind with an empty array for the rest. The compiled signature does change, so the projects that call these methods have to be rebuilt together with this one. That is probably what happens anyway, but it should be checked if any assembly is deployed on its own. A caller that passes null explicitly as the array gets an ArgumentNullException from Concat, which seems right for a new argument that is simply omitted when it is not needed.

Suppose Zone maps to a table called Zone. PrepareDeleteQuery(typeof(Zone), "FixtureId") gives DELETE FROM Zone WHERE FixtureId = @FixtureId under the present template. Under the new lines the helper returns FixtureId = @FixtureId for that one name, and the formatted statement is identical. PrepareDeleteQuery(typeof(Zone), "ZoneId", "FixtureId") does not compile today, and it will give DELETE FROM Zone WHERE ZoneId = @ZoneId AND FixtureId = @FixtureId.

The update has one consequence worth spelling out in its comment. Every non-ignored column is assigned, including the filter columns, and a column's assignment and its comparison use the same parameter. With ZoneId and FixtureId as filters, the SET list still contains ZoneId=@ZoneId and FixtureId=@FixtureId, which writes back the values that were just matched. So the new filter suits columns that identify the row. It cannot compare a column with its old value while writing a new one. Leaving filter columns out of the SET list would change the SQL that present callers get, so I leave that list alone.

Two smaller cases need no special handling. Naming the same column twice yields a repeated comparison, which is redundant but selects the same rows. A parameter whose value is NULL matches nothing under an equals comparison, exactly as it does with the present single-column filter, so a key with nullable columns is no better served than before. The names are also not checked against the class map, and that stays as it is for the additional ones.

Tests should pin the exact text for one filter column in both statements, because that is the compatibility promise. They should also pin the two-column text, including the order of the names and the " AND " between them. A test against SQLite is more telling: store two zones that share a FixtureId, delete by ZoneId and FixtureId, and assert that only the intended zone is gone. The same arrangement works for an update that changes one other column and must leave the second zone untouched.

@@ -2,7 +2,8 @@
  * Builds parameterised INSERT, UPDATE and DELETE statements from the DapperExtensions class map
  * registered for an entity type, using its table name and every column not marked Ignored. Each
  * parameter is named after its column with an @ prefix, so the values supplied when the statement
- * runs must be keyed by column name.
+ * runs must be keyed by column name. The filter of an UPDATE or DELETE statement covers one or more
+ * columns, and a row is affected only when all of them match.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,12 @@
         /// <summary>
         /// represents the delete query
         /// </summary>
-        private const string DeleteQuery = "DELETE FROM {0} WHERE {1} = @{1}";
+        private const string DeleteQuery = "DELETE FROM {0} WHERE {1}";
 
         /// <summary>
         /// represents the update query
         /// </summary>
-        private const string UpdateQuery = "UPDATE {0} SET {1} WHERE {2} = @{2}";
+        private const string UpdateQuery = "UPDATE {0} SET {1} WHERE {2}";
 
         /// <summary>
         /// Prepares the insert query.
@@ -52,12 +53,14 @@
         /// </summary>
         /// <param name="type">Domain type</param>
         /// <param name="columnName">Column Name</param>
+        /// <param name="additionalColumnNames">Further columns that must match as well</param>
         /// <returns>Delete query</returns>
-        public static string PrepareDeleteQuery(Type type, string columnName)
+        public static string PrepareDeleteQuery(Type type, string columnName, params string[] additionalColumnNames)
         {
-            // The one column name fills both placeholders, so Id gives "DELETE FROM table WHERE Id
-            // = @Id".
-            return string.Format(DeleteQuery, DapperExtensions.DapperExtensions.GetMap(type).TableName, columnName);
+            // Id alone gives "DELETE FROM table WHERE Id = @Id"; every additional column narrows
+            // the filter with a further AND.
+            string filter = GetFilter(columnName, additionalColumnNames);
+            return string.Format(DeleteQuery, DapperExtensions.DapperExtensions.GetMap(type).TableName, filter);
         }
 
         /// <summary>
@@ -65,13 +68,34 @@
         /// </summary>
         /// <param name="type">Domain type</param>
         /// <param name="whereColumnName">Filter Column Name</param>
+        /// <param name="additionalWhereColumnNames">Further filter columns that must match as well</param>
         /// <returns>Update Query</returns>
-        public static string PrepareUpdateQuery(Type type, string whereColumnName)
+        public static string PrepareUpdateQuery(Type type, string whereColumnName, params string[] additionalWhereColumnNames)
         {
-            // Every non-ignored column is assigned, including the filter column itself: "Id=@Id,
-            // Name=@Name" with WHERE Id = @Id, so the parameter object must carry the full row.
+            // Every non-ignored column is assigned, including the filter columns themselves:
+            // "Id=@Id, Name=@Name" with WHERE Id = @Id, so the parameter object must carry the full
+            // row. A filter column shares one parameter between its assignment and its comparison,
+            // so the statement cannot match an old value and write a new one to the same column.
             string columnNames = string.Join(  ", ",  DapperExtensions.DapperExtensions.GetMap(type).Properties.Where(x => x.Ignored == false).Select(memberMap => memberMap.ColumnName + "=@" + memberMap.ColumnName));
-            return string.Format(UpdateQuery, DapperExtensions.DapperExtensions.GetMap(type).TableName, columnNames, whereColumnName);
+            string filter = GetFilter(whereColumnName, additionalWhereColumnNames);
+            return string.Format(UpdateQuery, DapperExtensions.DapperExtensions.GetMap(type).TableName, columnNames, filter);
+        }
+
+        /// <summary>
+        /// Gets the filter that compares each given column with its own parameter.
+        /// </summary>
+        /// <param name="columnName">First filter column name</param>
+        /// <param name="additionalColumnNames">Further filter column names, may be empty</param>
+        /// <returns>The comparisons, joined with AND</returns>
+        private static string GetFilter(string columnName, string[] additionalColumnNames)
+        {
+            // The first column is always present, so the filter is never empty: Id gives
+            // "Id = @Id", Id and Name give "Id = @Id AND Name = @Name".
+            var comparisons = new[] { columnName }
+                .Concat(additionalColumnNames)
+                .Select(name => name + " = @" + name);
+
+            return string.Join(" AND ", comparisons);
         }
 
         /// <summary>
